The action log grid always ends with the domain, user account, standard output and error output columns, whatever page embeds it. On a page that covers many runs, those wide text columns can crowd out the status and exit code, and the page has no say in it. Let a page that builds the grid leave out the account columns as a pair, the standard output column, and the error output column, each independently of the others. Pages that ask for nothing must keep every column they have now, in the same order. The data request stays unchanged.

The grid already has one switch over its layout: the showAgent argument, stored in a readonly field and, as the header comment says, used to add the agent column only when it was set. Nothing similar exists for the end of the row. After the duration and exit code, GetColumns yields DomainName, UserAccount, StandardOutput and ErrorOutput unconditionally, so every page that builds this model gets all four.

That is sensible for the log of a single run, where someone probably wants to read everything an action wrote. It fits less well when the grid is built with a scheduled task id instead of a log id, which one controller action does together with showAgent set to true. Such a grid probably mixes rows from several runs, and a reader scanning it is likely to look at status, duration and exit code first. Two free-form output columns and two account columns compete for that width, and the page cannot decline them.

I want the choice to sit with whoever constructs the grid, because that is where the ids and showAgent are already decided. Deriving it from which id is present would be shorter, but it would change the layout of the existing scheduled-task page without anyone asking, and it would tie a presentation decision to a filter. Explicit optional arguments keep the two apart and follow the pattern showAgent sets.

The split needs some thought. One switch for all four columns is too coarse: on an overview the error text may be exactly what is worth keeping while the ordinary output is noise. Four switches go too far the other way, since a domain without its user, or a user without its domain, is only half an identity. So the account columns travel together under showAccount, and the two outputs get showStandardOutput and showErrorOutput. A flags enumeration could carry the same information in one argument, but it would sit awkwardly beside the existing showAgent boolean, which has to stay for present callers.

The defaults point the opposite way from showAgent. That one is false because the agent column is an extra; the new three must be true because the columns they govern are there today. They also go after showAgent in the parameter list, so a call that passes arguments by position keeps its meaning. The callers I know of, one passing only logId and one passing agentTaskScheduledId with showAgent: true, compile as they are and receive the same columns in the same order.

Take a construction with agentTaskScheduledId set and showAgent: true. Under the present lines the columns after ExitCode are DomainName, UserAccount, StandardOutput, ErrorOutput, and there is no way to ask for fewer. With the new arguments left out, the sequence is identical. With showAccount: false and showStandardOutput: false added, ExitCode is followed by ErrorOutput alone. With all three false, ExitCode is the last column, and the enumeration simply ends there, which is fine for an iterator method.

I considered hiding the columns rather than skipping them, but an absent column is what showAgent already means, and a page that turns something off should not still carry it in its column list. The consequence is that a reader of that page probably cannot filter on a column that was left out, which seems right for a column the page decided not to offer. The switches touch only the columns: the request still goes to GetAgentTaskActions with the same route values, so the response probably still contains the output text. This is a layout choice, not a way to lighten the payload, and the constructor's documentation should say so.

The comments need to keep up as well. The header describes the agent column as the only conditional one, which stops being true, so it has to mention the columns a caller can turn off. With seven parameters the constructor also deserves a line for each, mainly so the difference in defaults is noticed, and the signature reads better broken over several lines.

A test should pin the default column sequence first, since that is the promise to existing pages. After that it should switch off each argument alone and check that only its own column, or the account pair, disappears while the remaining order holds, and then switch off all three and check that ExitCode comes last. Checking that the data source's route values are the same with and without the switches would guard the separation between layout and filtering.

@@ -2,7 +2,8 @@
  * Describes a grid of agent task action log entries whose rows are loaded by Ajax from the
  * GetAgentTaskActions action of the AgentTaskScheduledLog controller. The constructor fixes that
  * data source and adds optional log and scheduled-task ids as route values, which narrow the
- * request. GetColumns then yields the columns, adding an agent column only when showAgent was set.
+ * request. GetColumns then yields the columns, adding an agent column only when showAgent was set
+ * and leaving out the account, standard output or error output columns that the caller turned off.
  * The stored shared localizer supplies localized names for the status filter list.
  */
 using Pelbefen.Web.Console.Models.Common;
@@ -21,15 +22,36 @@
     {
         private readonly IStringLocalizer<Pelbefen.Web.Console.Models.SharedResource> sharedLocalizer;
         private readonly bool showAgent;
+        private readonly bool showAccount;
+        private readonly bool showStandardOutput;
+        private readonly bool showErrorOutput;
 
         /// <summary>
         /// Both ids default to null, so if neither is given no route value is added and the request
         /// carries no id.
+        /// The show arguments only decide which columns the grid has; they do not change the request.
         /// </summary>
-        public AgentTaskScheduledActionLogGridVM(IStringLocalizer<Pelbefen.Web.Console.Models.SharedResource> sharedLocalizer, Guid? logId = null, Guid? agentTaskScheduledId = null, bool showAgent = false) : base("AgentTaskScheduledActionLogGrid") {
+        /// <param name="sharedLocalizer">Supplies the localized status names.</param>
+        /// <param name="logId">Narrows the request to one log.</param>
+        /// <param name="agentTaskScheduledId">Narrows the request to one scheduled task.</param>
+        /// <param name="showAgent">Adds the agent column, which is absent by default.</param>
+        /// <param name="showAccount">Keeps the domain and user account columns, as a pair.</param>
+        /// <param name="showStandardOutput">Keeps the standard output column.</param>
+        /// <param name="showErrorOutput">Keeps the error output column.</param>
+        public AgentTaskScheduledActionLogGridVM(
+            IStringLocalizer<Pelbefen.Web.Console.Models.SharedResource> sharedLocalizer,
+            Guid? logId = null,
+            Guid? agentTaskScheduledId = null,
+            bool showAgent = false,
+            bool showAccount = true,
+            bool showStandardOutput = true,
+            bool showErrorOutput = true) : base("AgentTaskScheduledActionLogGrid") {
 
             this.sharedLocalizer = sharedLocalizer;
             this.showAgent = showAgent;
+            this.showAccount = showAccount;
+            this.showStandardOutput = showStandardOutput;
+            this.showErrorOutput = showErrorOutput;
             this.DataSource = new AjaxGridDataSource("GetAgentTaskActions", "AgentTaskScheduledLog", null, "");
             // The cast only works because the line above has just assigned an AjaxGridDataSource;
             // RouteData is reached through that concrete type.
@@ -65,10 +87,21 @@
             yield return new GridForeignColumn(nameof(AgentTaskScheduledLogActionVM.Status), new SelectList(EnumExtensions.GetEnumSelectList<AgentTaskLogStatus>(this.sharedLocalizer),"Value","Text"));
             yield return new GridDataColumn(nameof(AgentTaskScheduledLogActionVM.DurationInMilliseconds));
             yield return new GridDataColumn(nameof(AgentTaskScheduledLogActionVM.ExitCode));
-            yield return new GridDataColumn(nameof(AgentTaskScheduledLogActionVM.DomainName));
-            yield return new GridDataColumn(nameof(AgentTaskScheduledLogActionVM.UserAccount));
-            yield return new GridDataColumn(nameof(AgentTaskScheduledLogActionVM.StandardOutput));
-            yield return new GridDataColumn(nameof(AgentTaskScheduledLogActionVM.ErrorOutput));
+            // Domain and user only identify an account together, so one switch covers both.
+            if (this.showAccount)
+            {
+                yield return new GridDataColumn(nameof(AgentTaskScheduledLogActionVM.DomainName));
+                yield return new GridDataColumn(nameof(AgentTaskScheduledLogActionVM.UserAccount));
+            }
+            // The two outputs are separate, so a page can keep the errors without the rest.
+            if (this.showStandardOutput)
+            {
+                yield return new GridDataColumn(nameof(AgentTaskScheduledLogActionVM.StandardOutput));
+            }
+            if (this.showErrorOutput)
+            {
+                yield return new GridDataColumn(nameof(AgentTaskScheduledLogActionVM.ErrorOutput));
+            }
         }
     }
 }
